The cleanup service always removes stale report and temp files once they are more than 24 hours old, and nobody can change that. A site that fills its report directory quickly may want files gone after a few hours, while another may want to keep finished reports for several days. Let whoever creates the service choose how long matching files are kept. Code that states no period must keep today's 24 hours. A period of zero or less makes no sense and should be refused when the service is created, not discovered during a cleanup run.

The age rule sits in IsFileReadyForDeletion, which compares the file's LastWriteTime with DateTime.Now.AddDays(-1). The one day is a literal inside that expression. The constructor takes only a file system and a directory, so whoever builds the service can say where to clean but not how long files should survive. The only way to get another period today is to change this class.

The period belongs to the instance, because the directory already does. Two services watching two directories could reasonably want different ages, so a static setting would be wrong. I also don't want this class reading configuration itself: it currently receives its file system and its directory through its constructor, and a TimeSpan passed the same way keeps it easy to test. Whether the value eventually comes from a settings file is the host's decision.

MonitorProService creates the service with a file system and a directory path and attaches CleanupOldReportFiles to a timer's Elapsed event. That call has to compile and behave as it does now, so the two-argument constructor stays and forwards to a new three-argument one with a 24-hour default. An optional parameter would read shorter, but a TimeSpan default has to be a compile-time constant, which would mean default(TimeSpan) or a nullable standing in for 24 hours. Two constructors say it more plainly. The handler's signature does not need to move at all.

For the comparison, the obvious step is to replace AddDays(-1) with a subtraction of the chosen period from now. That has a trap: somebody who wants to keep files practically forever might pass TimeSpan.MaxValue, and taking that from the current time lands before the earliest DateTime and throws ArgumentOutOfRangeException in the middle of a run. If I instead compute the file's age as DateTime.Now minus LastWriteTime and ask whether it exceeds the period, the subtraction of two DateTime values always fits in a TimeSpan, and a huge period simply means nothing is old enough.

The two forms agree for the default. Take Tuesday 10:00 as now. A file last written Monday 09:59 is earlier than Monday 10:00 under the present comparison, so it counts as old; under the new one its age is 24 hours and one minute, which is more than 24 hours, so it still does. A file written Monday 10:01 is 23 hours 59 minutes old and is kept both ways. A file exactly 24 hours old is kept today because the comparison is strictly less than zero, and a strict greater-than preserves that. Both forms work on local times, so daylight saving shifts affect them identically.

With a six-hour period the difference shows. At Tuesday 10:00, a file written Tuesday 03:00 is seven hours old: today it passes as too recent, and with the new period it is old enough. With a period of three days, the Monday 09:59 file that qualifies today is kept instead. The name patterns that follow the age check are a separate question and keep their meaning.

Zero and negative periods need an answer. A negative one would make even files written this instant old enough, and zero would make any matching file eligible the moment after it is written, which probably includes a report somebody is still producing. I refuse both in the constructor with an ArgumentOutOfRangeException naming the parameter, so the mistake appears at startup rather than on a timer tick. The default is positive, so the existing constructor can never trip that check. I don't impose a larger minimum, since I have no basis for choosing one.

The comments that state 24 hours as a fixed fact have to change with the rule, and the header should say the age is set per instance. Tests should pin the default with files just over and just under 24 hours old, a shorter and a longer period against the same file, TimeSpan.MaxValue completing without an exception and deleting nothing, and rejection of zero and of a negative period. Because the code reads DateTime.Now directly, tests should set write times relative to now with a margin of a minute or so rather than aim at the exact boundary.

@@ -2,7 +2,8 @@
  * Deletes stale report and temp files from one directory. CleanupOldReportFiles has the Elapsed
  * handler signature, so it can be attached to a System.Timers.Timer. Each run lists the
  * directory's top-level files and deletes those that IsFileReadyForDeletion accepts. All file
- * access goes through IFileSystem.
+ * access goes through IFileSystem. How old a file must be is set per instance through the
+ * constructor and is 24 hours when no period is given.
  */
 using System;
 using System.IO;
@@ -14,17 +15,41 @@
 {
     public class ReportFileCleanupService
     {
+        /// <summary>
+        /// The retention period used when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromHours(24);
+
         private IFileSystem _fileSystem;
+        private readonly TimeSpan _retention;
         /// <summary>
         /// The logger is static, so every instance writes through one Logger.
         /// </summary>
         private static Logger _logger = new Logger();
         private readonly string _tempDirectory;
               
+        /// <summary>
+        /// Creates a service that keeps matching files for 24 hours after their last write.
+        /// </summary>
         public ReportFileCleanupService(IFileSystem fileSystem, string tempDirectory)
+            : this(fileSystem, tempDirectory, DefaultRetention)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that keeps matching files for the given period after their last write.
+        /// The period must be greater than zero.
+        /// </summary>
+        public ReportFileCleanupService(IFileSystem fileSystem, string tempDirectory, TimeSpan retention)
+        {
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retention", "The retention period must be greater than zero.");
+            }
+
             _fileSystem = fileSystem;
             _tempDirectory = tempDirectory;
+            _retention = retention;
         }
 
         public void CleanupOldReportFiles(object sender, ElapsedEventArgs e)
@@ -50,10 +75,12 @@
 
         private bool IsFileReadyForDeletion(IFileInfo file)
         {
-            // A file is old enough only if its last write was more than 24 hours before now, in
-            // local time. At Tuesday 10:00, a file written Monday 09:59 qualifies and one written
-            // Monday 10:01 does not.
-            bool dateCreated = DateTime.Compare(file.LastWriteTime, DateTime.Now.AddDays(-1)) < 0;
+            // A file is old enough only if its last write was more than the retention period before
+            // now, in local time. With the default of 24 hours, at Tuesday 10:00 a file written
+            // Monday 09:59 qualifies and one written Monday 10:01 does not. The age is compared,
+            // not a cutoff date, because a very long period would put the cutoff before the
+            // earliest DateTime and throw.
+            bool dateCreated = DateTime.Now - file.LastWriteTime > _retention;
             // Name checks are ordinal and case-sensitive, so "~cpe12.tmp" and "tmp5.tmp" match but
             // "TMP5.TMP" does not.
             bool isTempReport = file.Name.StartsWith("~cpe", StringComparison.Ordinal) && file.Name.EndsWith(".tmp", StringComparison.Ordinal);
